A message whose item no longer exists in the item table shows an error marker, but its row still behaves like a normal one. Tapping the Get button goes through the claim for an item the game no longer knows, and tapping the item opens an info window for it. The player also has no clean way to clear such a row. Either tap on an error row should simply remove it from the list, granting nothing and opening nothing, and the removal should be saved. A row filled again must show only its new message. Normal claims stay as they are.

SetMessageData already knows when a message is broken. If CheckItemInDB returns false, it takes the message out of UserMgr's list, reloads the icon count, turns _Err on and returns. That knowledge ends there. Nothing on the row records that the item is missing, so the touch handlers cannot tell an error row from a healthy one. The only trace is an active marker object, and neither handler looks at it.

The consequence shows in both handlers. TouchGetBtn begins by asking only whether the message type is MyMessageType.Item, and a message with a removed item can still have that type. It therefore goes on into the claim, which the file's header describes as adding the item, removing the message and hiding the row. TouchItemInfo asks nothing at all and builds an ItemInfoUI straight away. The button is no barrier either, since SetMessageData switches _GetBtn on before it checks the item table.

Take a message of type Item with an item code that has no row in the table, say "Potion_Old", and a count of 3. Today the marker appears, the Get button is active, and a tap enters the claim branch for three of an item the table does not define. What the inventory does with that code is decided elsewhere, but this row should not be asking. With the change, the same tap hides the row, refreshes the list and saves, and the claim branch is never entered. A tap on the item area does the same instead of opening the info window.

I want the row to remember the outcome of the check, so I give it a private flag that SetMessageData sets next to the marker. Calling CheckItemInDB again inside each handler would also work, but it repeats a decision already made and acted on: the message has left the list by then, and the handlers should follow what the row shows. Reading _Err's active state would tie behaviour to a visual object, which is fragile if the marker is ever used for something else.

Hiding the Get button on error rows is the other obvious route, and it would stop the wrong claim. It would leave the player with a dead row, though, and it would make clearing the row depend on how the touch areas are laid out in the prefab. Letting both existing handlers dismiss the row needs no new wiring, and whichever area the player reaches gives the same result. So the button stays on, as it is now.

Dismissing needs most of what a successful claim does at its end: find the owning MessageUI, deactivate the row, reposition the grid, call CheckNoMessage and reload the icon count. I move that sequence into one private method used by both paths, keeping its order. The parent lookup has to stay ahead of the deactivation, because GetComponentInParent can fail to find anything when it starts from an inactive object. The comment in the moved code should say so, since the order is easy to break later. The claim-specific parts, such as removing the message from the list and playing the "GetItem" sound, stay in TouchGetBtn.

The dismissal also saves. SetMessageData removes the broken message from the list in memory but does not save at that point, so unless something else saves later, the message probably returns on the next load and the player sees the same error again. Saving once the player has cleared the row makes that choice last. I do not add a save to SetMessageData itself: opening the list would then write user data for every broken message, which is a wider change than this needs. The extra icon reload during dismissal is a harmless recount, because the message is already gone.

Once the row carries state, filling it a second time needs care. The flag has to go back to false, or a row that once held a broken message would refuse a perfectly good one. The marker has the same problem today: SetMessageData turns _Err on but never off. A reset at the start of SetMessageData handles both, and it takes over the existing call that activates the Get button.

The icon belongs to the same reset. ShowMessageInfo creates it through MakeObjectWithParent under _ItemPos and keeps it only in a local variable, so a second fill puts another icon beside the first. I keep the reference in a field and destroy the old icon on reset, clearing the item name along with it. The text is cleared only when an icon exists, so a fresh error row keeps whatever label it displays now. If a row goes from a broken message to a good one with a count of 1, today it shows the new icon under a marker that is still on; afterwards the marker is off and a tap on Get claims normally.

There are limits to note. MessageUI also claims messages in bulk by calling AddItemToInventory directly with each slot's _MyMessageData, and that path does not go through these handlers. I therefore keep _MyMessageData set on error rows, because nulling it could break that code. A dismissed row is inactive, and the existing comment says AllGetMessage skips inactive rows, so clearing a row takes it out of that path too. Whether the bulk claim should skip error rows that are still showing is a separate question for MessageUI.

One thing to check in the prefab is that _Err is assigned. Until now it is touched only when an item is missing; the reset touches it on every fill, so an empty reference would show up on ordinary rows as well. The field is clearly meant to be set, so I do not guard against it.

A test should fill a row with an unknown item code, tap Get, and confirm that the inventory is unchanged, the row is inactive and user data is saved. A second case should do the same through TouchItemInfo and confirm that no ItemInfoUI appears. A third should refill an error row with a valid item and check that the marker is off, exactly one icon sits under _ItemPos and Get claims it. The existing tap on TouchGetBtn for a valid item should keep passing untouched, which guards the shared closing sequence.

@@ -3,6 +3,7 @@
  * inventory. SetMessageData drops messages whose item is missing from the item table and shows an
  * error marker instead. TouchGetBtn adds the item, removes the message from UserMgr and hides the
  * row. It then refreshes the grid, the empty label and the icon count, and saves.
+ * On a row with the error marker, TouchGetBtn and TouchItemInfo only clear the row and save.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 	public GameObject _Err = null;
 	
 	DateTime _EndTime;
+	
+	// True while the row stands for a message whose item is missing from the item table.
+	bool _IsItemMissing = false;
+	
+	// Icon made for the current message; destroyed when the row is filled again.
+	GameObject _Icon = null;
 
 	/// <summary>
 	/// True when the item table returns a row for the code.
@@ -36,9 +43,26 @@
 		return _Return;
 	}
 	
+	/// <summary>
+	/// Clears what a previous message left on the row.
+	/// </summary>
+	void ResetRow()
+	{
+		_IsItemMissing = false;
+		_Err.SetActive( false );
+		_GetBtn.SetActive( true );
+		
+		if( _Icon != null )
+		{
+			Destroy( _Icon );
+			_Icon = null;
+			_Text.text = "";
+		}
+	}
+	
 	public void SetMessageData( MessageData MessageData )
 	{
-		_GetBtn.SetActive( true );
+		ResetRow();
 		
 		_MyMessageData = MessageData;
 		if( CheckItemInDB( _MyMessageData._ItemData._ItemCode ) == false ) // 아이템이 DB에서 제거되어 있을 때
@@ -47,6 +71,7 @@
 			// that loop is unaffected.
 			UserMgr.Singleton._MessageList.Remove( _MyMessageData );
 			MessageIcon.Singleton.ReloadMessageCount();
+			_IsItemMissing = true;
 			_Err.SetActive( true );
 			return;
 		}
@@ -60,7 +85,7 @@
 		{
 			ItemData _ItemData = _MyMessageData._ItemData;
 			
-			GameObject _Icon = SimpleScript.MakeObjectWithParent( "Item/ItemICon", _ItemPos );
+			_Icon = SimpleScript.MakeObjectWithParent( "Item/ItemICon", _ItemPos );
 			
 			ItemIcon _ItemIcon = _Icon.GetComponent<ItemIcon>();
 			_ItemIcon.SetItemIconWithItemData( MyItemIconType.SpriteWithCount, _ItemData, ( int )_MyMessageData._Count );
@@ -72,14 +97,54 @@
 	
 	public void TouchItemInfo()
 	{
+		if( _IsItemMissing == true )
+		{
+			DismissMissingItem();
+			return;
+		}
+		
 		GameObject _ItemInfo = SimpleScript.MakeObjectWithParent( "UI/Lobby/ItemInfoUI", MyUtil.GetMainUI() );
 		ItemInfoUI _ItemInfoUI = _ItemInfo.GetComponent<ItemInfoUI>();
 		
 		_ItemInfoUI.SetItemData( _MyMessageData._ItemData );
 	}
 	
+	/// <summary>
+	/// Clears a row whose item is missing. SetMessageData has already taken the message out of
+	/// UserMgr's list, so only the row is closed and the removal saved.
+	/// </summary>
+	void DismissMissingItem()
+	{
+		CloseRow();
+		UserMgr.Singleton.SaveUserData();
+	}
+	
+	/// <summary>
+	/// Hides the row and refreshes the grid, the empty label and the icon count.
+	/// </summary>
+	void CloseRow()
+	{
+		// Finds the owning MessageUI by searching up the parent chain. This has to happen while
+		// the row is still active.
+		MessageUI _MessageUI = gameObject.GetComponentInParent<MessageUI>();
+		
+		// The row is deactivated rather than destroyed, and AllGetMessage skips inactive rows,
+		// so a claimed message is not claimed twice.
+		gameObject.SetActive( false );
+		_MessageUI._List.GetComponent<UIGrid>().Reposition();
+		
+		_MessageUI.CheckNoMessage();
+		MessageIcon.Singleton.ReloadMessageCount();
+	}
+	
 	public void TouchGetBtn()
 	{
+		if( _IsItemMissing == true )
+		{
+			DismissMissingItem();
+			return;
+		}
+		
 		if( _MyMessageData._Type == MyMessageType.Item )
 		{
 			// A null result means the item could not be added; the message stays in the list and
@@ -95,16 +160,7 @@
 			
 			UserMgr.Singleton._MessageList.Remove( _MyMessageData );
 			
-			// Finds the owning MessageUI by searching up the parent chain.
-			MessageUI _MessageUI = gameObject.GetComponentInParent<MessageUI>();
-			
-			// The row is deactivated rather than destroyed, and AllGetMessage skips inactive rows,
-			// so a claimed message is not claimed twice.
-			gameObject.SetActive( false );
-			_MessageUI._List.GetComponent<UIGrid>().Reposition();
-			
-			_MessageUI.CheckNoMessage();
-			MessageIcon.Singleton.ReloadMessageCount();
+			CloseRow();
 			
 			MyAudioMgr.instance.PlaySound( "GetItem" );
 
